Making an evenly spaced row of copies with the translate tool is awkward. When copy is true, iteration N lands at delta × N, so a caller who knows where the last copy should end up has to divide that offset by count first. Rounding in that step can leave the last copy slightly off target. I want an optional boolean `spread`. When it is set, delta is read as the total offset of the last copy, and the tool works out the even spacing itself. It should only be accepted together with copy=true. The tool description, schema and help texts should all document it. Calls that leave `spread` out must behave exactly as they do now.

The handler accepts handles, a delta of three numbers, an optional copy flag and an optional count. It forwards these as one object through ctx.Talsavan.CallAsync. When copy is false, count is forced to 1. When copy is true, count says how many copy iterations to make. The help text says that iteration N uses offset delta * N, so delta is always the step between consecutive copies. The delta goes into the payload unchanged as new double[] { dx, dy, dz }.

This model suits a caller who thinks in spacing. It does not suit one who thinks in extent. A typical request is "place four copies spread out so the last one sits ten units to the right". Today that caller must compute 10 / 4 = 2.5 and send [2.5, 0, 0] with count 4. For a span like 10 / 3 the caller has to send a rounded decimal, and the last copy then lands a tiny distance short of or past the intended point. The tool has the exact doubles and count in hand, so it is the natural place to do the division.

I want to add an optional boolean, `spread`, that defaults to false. When it is true, delta is read as the offset of the last iteration. The value actually forwarded is delta divided by count on each axis. I do the division in the handler, and the payload keeps its four properties: handles, delta, copy, count. The comment above the call says these names form the contract with the receiver, and that contract stays untouched. The receiver keeps getting a per-iteration step, as it always has, and never needs to learn a new field.

Another option would be to send `spread` across and let the receiver divide. That changes the wire contract, and it only works if the receiver already understands the field, which I have no reason to assume. A second alternative is a separate "totalDelta" property next to delta. That would raise mutual-exclusion questions, such as what happens when both are given or neither is, and it would make `required: handles, delta` in the schema wrong. A boolean modifier on the existing delta keeps one source of truth for the vector and keeps the schema's required list as it is.

The parsing follows the copy flag exactly. If the property is present, its ValueKind must be True or False, and otherwise the call fails with "spread must be boolean". An absent property leaves spread false. I parse it right after copy, so the two flags read together, and before count, so count validation stays where it is.

Spread only means something for copies. With copy false, count is forced to 1, so dividing by count would silently do nothing. A caller who sets spread on a move has almost certainly misunderstood the option. So I reject spread=true with copy=false, with the message "spread requires copy=true". I run that check after the existing count validation. That way a call with both a bad count and a misplaced spread still reports the count problem first, as the current order of checks already implies. spread=false with copy=false is simply the default and is accepted.

The division is safe. By the time it runs, count is either the default 1, a value that passed the `count <= 0` rejection, or 1 forced for a move. So the divisor is never zero or negative. The delta components come from TryReadVec3Array, which presumably only returns finite numbers. Dividing finite values by a positive integer keeps them finite. I keep the step in separate locals, sx, sy and sz, initialised from dx, dy and dz, and overwrite them only when spread is set. That makes it obvious that the non-spread path forwards the original numbers bit for bit.

Here is a worked example. Take delta [10, 0, 0], copy true, count 4. Without spread, the payload delta is [10, 0, 0], and the copies land at 10, 20, 30 and 40 along x. With spread true, the payload delta becomes [2.5, 0, 0], and the copies land at 2.5, 5, 7.5 and 10. The last copy is exactly at the requested offset.

A second example is delta [9, -3, 0], copy true, count 3, spread true. That sends [3, -1, 0]. With count 1 and spread true, the step equals the delta, so spread changes nothing there, which is the right degenerate behaviour. A call of copy false with spread true now returns the invalid-params error. Before, it would simply have been forwarded, because the handler ignored unknown properties.

The receiver's reply is passed through unparsed. In the help's output shapes, the delta field is probably an echo of what the receiver was sent. With spread, that echo is therefore the per-iteration step and not the total the caller typed. I say this plainly in the full help so nobody is surprised to see [2.5, 0, 0] come back for a request of [10, 0, 0].

Several texts describe the tool, and all of them need to mention the option. McpToolDesc gets one sentence explaining spread and its copy-only restriction. The schema gains a "spread" boolean with @default false and a description that names the copy=true requirement. I also update the description of delta in the schema, because "Translation vector" is no longer the whole story when spread is set. The short help's input line gets "spread?". The full help gets the field in the input block and new behaviour lines: the offset formula delta * N / count, the rejection on moves, and the note about the echoed delta. The header comment at the top of the file lists the optional inputs, so it needs spread and the division added.

The remark that count is forced to 1 on a move stays true. The header sentence about that needs no change, and neither does the inline comment beside the forcing.

The help-repo entry and the registry keep referencing HelpShort, HelpFull, GetToolSpec and HandleToolAsync under the same names, so they keep working. The only visible differences are the longer description, the extra schema property and the help wording. Existing calls without spread go through the same validation and produce an identical payload. That is the compatibility property I care about most.

Tests should pin down several cases. Omitting spread must yield exactly the old payload, including copy=false with count=5 still sending count 1. spread true with delta [10, 0, 0] and count 4 must forward [2.5, 0, 0] with count 4. spread true with count 1 must forward the delta unchanged. spread as a string or a number must give "spread must be boolean". spread true with copy false, or with copy omitted, must give "spread requires copy=true". spread true with count 0 must still give "count must be >= 1", confirming that the count check runs first. One more test should check that the payload never contains a spread property.

@@ -1,7 +1,8 @@
 /*
  * Implements a translate-or-copy tool for elements. HandleToolAsync checks a non-empty list of
- * integer handles, a three-number delta read by JSonHelper.TryReadVec3Array, and optional copy and
- * count values. It then sends them as one object through ctx.Talsavan.CallAsync under IpcToolName
+ * integer handles, a three-number delta read by JSonHelper.TryReadVec3Array, and optional copy,
+ * count and spread values. When spread is set, the delta is divided by count into a per-iteration
+ * step. It then sends the values as one object through ctx.Talsavan.CallAsync under IpcToolName
  * and wraps the raw reply as a single text content item. GetToolSpec registers the tool through
  * ToolCommon.DestructiveTool with the schema from BuildSchema. Count is always forced to 1 when
  * copy is false, so a move never carries a repeat count.
@@ -20,7 +21,7 @@
     public const string IpcToolName = "elements_translate";
     public const string McpToolName = "ixrevo_elements_translate";
     public const string McpToolTitle = "Translate or copy elements";
-    public const string McpToolDesc = "[MUTATION·TX] Moves elements by a delta vector [x,y,z] in meters, or creates translated copies. Requires open transaction. copy=true duplicates the input handles instead of transforming them in place. count controls how many translated copy iterations are created.";
+    public const string McpToolDesc = "[MUTATION·TX] Moves elements by a delta vector [x,y,z] in meters, or creates translated copies. Requires open transaction. copy=true duplicates the input handles instead of transforming them in place. count controls how many translated copy iterations are created. spread=true (copy only) treats delta as the total offset of the last copy and divides it evenly by count.";
 
     public static ToolSpec GetToolSpec()
     {
@@ -79,6 +80,17 @@
             copy = copyEl.GetBoolean();
         }
 
+        // spread=true means delta is the offset of the last copy iteration rather than the step
+        // between consecutive iterations. It is only meaningful for copies; see the check below.
+        bool spread = false;
+        if (args.TryGetProperty("spread", out JsonElement spreadEl))
+        {
+            if (spreadEl.ValueKind != JsonValueKind.True && spreadEl.ValueKind != JsonValueKind.False)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "spread must be boolean");
+
+            spread = spreadEl.GetBoolean();
+        }
+
         // Count is validated even when copy is false, so {"count":0} is rejected whatever copy is.
         int count = 1;
         if (args.TryGetProperty("count", out JsonElement countEl))
@@ -93,18 +105,36 @@
 
         // A move always sends count 1. For example, copy=false with count=5 is forwarded with
         // count=1.
+        // A move has a single iteration, so spreading would silently do nothing. Reject it so the
+        // caller notices the misuse. This runs after count validation to keep that error first.
+        if (spread && !copy)
+            return JSonHelper.MakeErrorInvalidParams(idEl, "spread requires copy=true");
+
         if (!copy)
             count = 1; // Force to 1 if not copying
 
+        // With spread, the given delta is the total offset reached by the last iteration, so the
+        // per-iteration step is delta / count. For example, delta [10,0,0] with count 4 sends a
+        // step of [2.5,0,0], and iteration N lands at step * N. count is >= 1 here, so the
+        // division is safe. Without spread, the original values are forwarded unchanged.
+        double sx = dx, sy = dy, sz = dz;
+        if (spread)
+        {
+            sx = dx / count;
+            sy = dy / count;
+            sz = dz / count;
+        }
+
         // The payload property names (handles, delta, copy, count) form the contract with the
-        // receiver. Unlike the transaction tools, this call uses ctx.DefaultTimeoutMs.
+        // receiver. spread is resolved above and never sent, so the receiver always gets a
+        // per-iteration delta. Unlike the transaction tools, this call uses ctx.DefaultTimeoutMs.
         string raw = await ctx.Talsavan.CallAsync(
             pid,
             IpcToolName,
             new
             {
                 handles,
-                delta = new double[] { dx, dy, dz },
+                delta = new double[] { sx, sy, sz },
                 copy,
                 count
             },
@@ -143,7 +173,7 @@
                     minItems = 1,
                     items = new { type = "integer", description = "Element handle." }
                 },
-                ["delta"] = Vec3Array("Translation vector as [x, y, z] in model units."),
+                ["delta"] = Vec3Array("Translation vector as [x, y, z] in model units. With spread=true, the offset of the last copy."),
                 ["copy"] = new
                 {
                     type = "boolean",
@@ -156,6 +186,12 @@
                     description = "Only used when copy=true. Number of translated copy iterations to create.",
                     @default = 1,
                     minimum = 1
+                },
+                ["spread"] = new
+                {
+                    type = "boolean",
+                    description = "Only valid when copy=true. true = delta is the offset of the last copy and is divided evenly by count. false = delta is the step between consecutive copies.",
+                    @default = false
                 }
             }),
             required: new[] { "handles", "delta" }
@@ -169,7 +205,7 @@
     public static readonly string HelpShort =
 "ixrevo_elements_translate\n" +
 "Batch translates elements by handles, or creates translated copies, in the CURRENT chapter only. Requires transaction.\n" +
-"Input: pid?, handles[], delta[x,y,z], copy?, count?. Output: counts + per-handle issues + copies/transformed handles.";
+"Input: pid?, handles[], delta[x,y,z], copy?, count?, spread?. Output: counts + per-handle issues + copies/transformed handles.";
 
     public static readonly string HelpFull =
 "ixrevo_elements_translate (full)\n" +
@@ -181,12 +217,17 @@
 "  handles: int[],\n" +
 "  delta: [x, y, z],\n" +
 "  copy?: bool,\n" +
-"  count?: int\n" +
+"  count?: int,\n" +
+"  spread?: bool\n" +
 "}\n\n" +
 "Behavior:\n" +
 "- copy=false or omitted: transforms the original handles in place.\n" +
 "- copy=true: creates count translated copy iterations.\n" +
-"- iteration N uses offset delta * N.\n\n" +
+"- iteration N uses offset delta * N.\n" +
+"- spread=true (copy=true only): delta is the offset of the last iteration; the step sent is delta / count,\n" +
+"  so iteration N uses offset delta * N / count.\n" +
+"- spread=true with copy=false or omitted is rejected.\n" +
+"- with spread=true, the delta in the output reports the per-iteration step that was sent.\n\n" +
 "Transactions:\n" +
 "- Must be wrapped in transaction_begin/transaction_end(commit=true)\n\n" +
 "Output (move shape):\n" +
